The intro menu can only be started by clicking its start button; the screen ignores the keyboard completely. Players should be able to press Return or keypad Enter to start, with exactly the same result as the button. The keys should be changeable or switchable off in the inspector, and must do nothing on the copyright location or once the menu has been left.

OnUpdateInherited is an empty override today, so the intro screen does nothing per frame and never looks at the keyboard. The only public fields are the two GUI references, so there is nothing in the inspector to turn on either. A player who presses Return on the menu gets no response and has to reach for the pointer. The per-frame hook is already in place, which makes it the natural home for a key check.

The key press should go through OnButtonReleaseStart rather than follow a flow link of its own. That handler is where the start action lives, so whatever it decides about sound and destination stays in one place and the two routes cannot drift apart. I make the keys two public KeyCode fields, defaulting to Return and KeypadEnter, because the screen already takes its setup from public fields. Setting both to KeyCode.None switches the shortcut off, so a separate boolean is unnecessary.

Reading the key unconditionally would be wrong. OnLocationChangeInherited compares info[0] with "copyrightInfo" and loads the save data in that case, so this controller serves that location as well as the menu. Starting the game from there would skip past it. I therefore keep a private _startKeyArmed flag, set on each location change to whether info[0] is something other than "copyrightInfo". OnScreenDeactivatedInherited clears it, since the base class may keep updating a screen that is no longer showing. The flag starts as false, so nothing can fire before the first location change.

Take Return pressed with info[0] equal to "copyrightInfo": the present empty update ignores it, and the new one ignores it too because the flag is false. With any other value, say "intro", the present code still ignores the key, while the new code sees the armed flag, clears it and calls OnButtonReleaseStart once. A second quick tap during the transition finds the flag false and does nothing. Clearing the flag before the call also means that if the handler leads straight to a new location change, the value set there is not overwritten afterwards. I use GetKeyDown, so holding the key does not repeat the start, and a key pressed on an earlier screen and released here does not count.

One thing still has to be checked in the base class: that deactivation of the previous visit runs before the location change of the next one. If it came afterwards, the shortcut would stay off for that visit, though the button would be unaffected. A test should pin down that either key starts once from the menu, that neither acts on "copyrightInfo" or after deactivation, that returning to the menu arms the keys again, and that KeyCode.None in both fields leaves the screen responding to the button alone.

@@ -8,6 +8,11 @@
 {
 	public GUIEd_Object _username_Ed; //username text in menu
 	public GUIEd_Object _loginButton_Ed; //login button in menu
+
+	public KeyCode _startKey = KeyCode.Return; //key that acts as the start button, None to disable
+	public KeyCode _startKeyAlt = KeyCode.KeypadEnter; //second key for the same action, None to disable
+
+	private bool _startKeyArmed = false; //true while the start keys may be used
 
 	private static bool _thirdUpdateChecked = false;
 
@@ -30,6 +35,7 @@
 	 */
 	protected override void OnScreenDeactivatedInherited()
 	{
+		_startKeyArmed = false;
 	}
 
 	/*
@@ -37,6 +43,20 @@
 	 */
 	protected override void OnUpdateInherited()
 	{
+		if(_startKeyArmed && IsStartKeyPressed())
+		{
+			// Only start once per visit, even if the key is tapped again during the transition
+			_startKeyArmed = false;
+			OnButtonReleaseStart();
+		}
+	}
+
+	/*
+	 * Function: IsStartKeyPressed
+	 */
+	private bool IsStartKeyPressed()
+	{
+		return Input.GetKeyDown(_startKey) || Input.GetKeyDown(_startKeyAlt);
 	}
 
 	/*
@@ -87,6 +107,9 @@
 		}
 
 		FindGuiObjects();
+
+		// The start keys only work on the menu itself, not on the copyright location
+		_startKeyArmed = (info[0] != "copyrightInfo");
 
 		if(info[0] == "copyrightInfo")
 		{
